The staff research data access class has to agree with itself on seven column names: the ones it reads rows by and the ones it hands values back under. Today each name is picked by a bare number typed separately for reading and for writing, and only a comment asks maintainers to keep the two in step. A slip on one side compiles cleanly, then reads or saves a field under the wrong name. Make such a mismatch between the two directions impossible to introduce by renumbering a column. Column names, value types and results must stay exactly as they are.

DataReaderToEntity fills seven properties of StaffResearchInfo, and GetHashByEntity puts the same seven back into a Hashtable. Each side asks StringDecoder.Decode for the column name with a literal number, so 178, 1716, 2252, 2308, 792, 804 and 1706 are all typed twice. I compare the two lists and they agree today, so no row is mapped wrongly at present. The fault is in how the agreement is kept: nothing but the header comment, which tells the next person to change both methods with the same number.

That is a weak guard for these particular values. The number for Staff_ID is 1716 and the number for Seq is 1706, one digit apart, and neither says anything about the property beside it. If somebody types 1706 on the Staff_ID line of the reader, the compiler is content and the staff id is taken from the column meant for Seq. If the same slip happens in GetHashByEntity, the second Add with that key throws an ArgumentException, assuming Decode returns equal text for equal numbers. A slip to some unrelated number is quieter still on the write side, because the value simply goes under another key.

I want each number to exist once, with both methods referring to it. Seven private constants do that, each called after the entity property its column fills: IDColumn, StaffIDColumn, CategoryColumn, TitleColumn, NoteColumn, AttachGUIDColumn and SeqColumn. Renumbering a column then reaches the reader and the Hashtable together. A mistaken pairing also becomes readable, since entity.Staff_ID next to SeqColumn looks wrong in a way that 1706 does not.

I consider a single table of property and column pairs that both methods loop over. It would also remove the need to add a line in each method for a new column, but it needs delegates or reflection, and Seq goes through GetInt32 while the other six go through GetString. For seven fields that is more machinery than the problem deserves, and the explicit assignments are easy to follow. I also leave the Decode calls where they are, inside the methods, instead of holding the resulting names in static fields. Static fields would move the decoding to type initialisation, and a failure there would surface differently from one raised during a read or a write.

Tracing a row whose title is "A" and whose sequence is 3: the present reader calls GetString with Decode(2308) and GetInt32 with Decode(1706), giving Title "A" and Seq 3. With the constants, TitleColumn is 2308 and SeqColumn is 1706, so the very same calls are made and the entity is the same. Going back, the Hashtable has "A" under Decode(2308) and 3 under Decode(1706) in both cases. The difference only shows in maintenance: changing 2308 on the reader's line alone leaves the writer on 2308 today, whereas changing TitleColumn moves both.

The constants are compile-time values, so the compiler substitutes the same numbers into the calls and there is no extra work at run time. They are private, so the surface that other code uses does not grow. The word Column in the names could suggest a position in the result set, which these numbers are not, so the comment above them should say plainly that they are arguments for Decode and not ordinals.

The header comment becomes false if it stays, because it says a renamed column must change in both methods. I rewrite that sentence to say the number lives in one constant, and that a new column still needs a constant plus a line in each method. That last part matters: this makes the numbers agree, but it does not force a new property to be mapped in both directions.

A test should pin the round trip. Feed a reader with one row holding a distinct value in each of the seven columns, convert it to an entity, convert that to a Hashtable, and check that there are seven entries and each value sits under the name it was read by. Both methods are protected, so this probably needs a small derived class in the test project. The same test should confirm that Seq comes back as an integer.

@@ -2,8 +2,8 @@
  * Maps reader rows to StaffResearchInfo entities, and entities back to Hashtables of named values,
  * for the generic base class it derives from. DataReaderToEntity reads seven columns.
  * GetHashByEntity puts the same seven values under the same names. Both methods get each column
- * name from StringDecoder.Decode with a fixed number, so a column that is added or renamed must
- * change in both methods with the same number.
+ * name from StringDecoder.Decode with the number held in that column's constant, so a renamed
+ * column changes in one place. An added column needs a constant and a line in each method.
  */
 using StringProtection;
 using System.Collections;
@@ -22,6 +22,17 @@
 	/// </summary>
 	public class StaffResearch : BaseDALAccess<StaffResearchInfo>, IStaffResearch
 	{
+		// Numbers that StringDecoder.Decode turns into column names; they are not column ordinals.
+		// Each constant is called after the entity property that its column fills.
+		// Reading and writing both use them, so the two directions cannot disagree on a number.
+		private const int IDColumn = 178;
+		private const int StaffIDColumn = 1716;
+		private const int CategoryColumn = 2252;
+		private const int TitleColumn = 2308;
+		private const int NoteColumn = 792;
+		private const int AttachGUIDColumn = 804;
+		private const int SeqColumn = 1706;
+
 		/// <summary>
 		/// 数据访问实例。
 		/// </summary>
@@ -40,14 +51,14 @@
 		{
 			StaffResearchInfo entity=new StaffResearchInfo();
 			SmartDataReader drHelper=new SmartDataReader(dataReader);
-			entity.ID = drHelper.GetString(StringDecoder.Decode(178));
-			entity.Staff_ID = drHelper.GetString(StringDecoder.Decode(1716));
-			entity.Category = drHelper.GetString(StringDecoder.Decode(2252));
-			entity.Title = drHelper.GetString(StringDecoder.Decode(2308));
-			entity.Note = drHelper.GetString(StringDecoder.Decode(792));
-			entity.AttachGUID = drHelper.GetString(StringDecoder.Decode(804));
+			entity.ID = drHelper.GetString(StringDecoder.Decode(IDColumn));
+			entity.Staff_ID = drHelper.GetString(StringDecoder.Decode(StaffIDColumn));
+			entity.Category = drHelper.GetString(StringDecoder.Decode(CategoryColumn));
+			entity.Title = drHelper.GetString(StringDecoder.Decode(TitleColumn));
+			entity.Note = drHelper.GetString(StringDecoder.Decode(NoteColumn));
+			entity.AttachGUID = drHelper.GetString(StringDecoder.Decode(AttachGUIDColumn));
 			// Seq is read as an integer, while every other column here is read as a string.
-			entity.Seq = drHelper.GetInt32(StringDecoder.Decode(1706));
+			entity.Seq = drHelper.GetInt32(StringDecoder.Decode(SeqColumn));
 			return entity;
 		}		
 		/// <summary>
@@ -57,13 +68,13 @@
 		{
 			var entity=obj;
 			Hashtable parameters = new Hashtable();
-			parameters.Add(StringDecoder.Decode(178), entity.ID);
-			parameters.Add(StringDecoder.Decode(1716), entity.Staff_ID);
-			parameters.Add(StringDecoder.Decode(2252), entity.Category);
-			parameters.Add(StringDecoder.Decode(2308), entity.Title);
-			parameters.Add(StringDecoder.Decode(792), entity.Note);
-			parameters.Add(StringDecoder.Decode(804), entity.AttachGUID);
-			parameters.Add(StringDecoder.Decode(1706), entity.Seq);
+			parameters.Add(StringDecoder.Decode(IDColumn), entity.ID);
+			parameters.Add(StringDecoder.Decode(StaffIDColumn), entity.Staff_ID);
+			parameters.Add(StringDecoder.Decode(CategoryColumn), entity.Category);
+			parameters.Add(StringDecoder.Decode(TitleColumn), entity.Title);
+			parameters.Add(StringDecoder.Decode(NoteColumn), entity.Note);
+			parameters.Add(StringDecoder.Decode(AttachGUIDColumn), entity.AttachGUID);
+			parameters.Add(StringDecoder.Decode(SeqColumn), entity.Seq);
 
 			return parameters;
 		}
